Several hosting options are checked only while they are switched on. Nothing confirms that the page goes back to its plain form when the option is left out. A fault that writes the iframe resize script into every page, adds the tile search box by default, keeps rendered HTML without htmlcache=1, hands a member to the consumer part unasked, leaves the editor on outside the tool pane, or sends the main site down SharePoint 2010 paths would pass unnoticed. Each of these options should also be checked in its off state.

Every case in this class follows the same pattern. It asks for the page with one hosting option set and looks for the markup that option produces. Search=1 yields class=AETMsearchbox, ifr=F7 yields the window.parent resize call on AEIF_F7, htmlcache=1 with cache=5 freezes the sort order, accountname reaches the filter consumer, ToolPaneView=2 turns on the editor, and the Sp2010 site drops the "15" folder from image paths. Only the tool pane case and the SharePoint 2010 case check the other direction, with a DoesNotContain on TeamMembers_editorPart for a bare Default.aspx and one on X-UA-Compatible for Chrome's user agent.

That gap matters more than it first seems. These options are read from the query string, and each one gates some output behind a condition. If a condition inverts, or defaults to true, the existing assertions still pass because they only use the "on" request. So I want each option pinned from both sides, using requests that the class already makes or close variants of them.

For the tile layout, the first page in TileLayoutWithEvaluationFooter is requested with wp=1, tile=T1, bgc and color, but without search=1. That page is already stored in the page variable. The cheapest and most direct check is to assert that class=AETMsearchbox does not appear in it, next to the existing check that search=1 adds it. No extra request is needed. I am also not guessing at what wp=1 alone does, which the file does not pin down. The comment above the search=1 line needs a second sentence so that it describes both checks.

For the iframe, the resize script is tied to ifr. A bare Default.aspx is already fetched elsewhere in the class, so it is a safe request. I assert that it contains no "window.parent.document.getElementById('AEIF_". I match on that prefix rather than on AEIF_F7 specifically, because the point is that no iframe id is written at all when the part is not framed. A leak with some other id should fail too.

The HTML cache needs its own case rather than an extra line in HtmlCacheIsReusedUnlessBypassed. That test's whole point is that the second request returns stale output. Mixing in a request without htmlcache=1 would muddy which cache state each line sees. In the new case I build the same query minus the options entry, so it is template ({AccountName}) with cache=5 only. The first request should give the default order, the same henry, carol, bob, jack, frank, erin list the existing test gets. Adding sortby=FirstName should then give alice, bob, carol, dave, erin, frank immediately, with no aecache=0.

That is the concrete difference I want pinned. With htmlcache=1, the second request returns henry, carol, bob, jack, frank, erin. Without htmlcache=1, the same sortby change returns alice, bob, carol, dave, erin, frank.

There is an ordering hazard here that I have to think about. The class runs in the "site" collection serially, but test order within the class is not fixed. If the existing cache test runs first, a rendered page is probably held for five minutes. My new test must not pick that up. The new query differs in its options value. More importantly, the cache should only be consulted when htmlcache=1 is present, which is exactly what the new test asserts. If the cache were consulted regardless of the option, the test would rightly fail. The data cache that cache=5 enables is probably still used, but sorting is applied after the data is read, so it should not affect the order. That is an inference I still have to check against the part's behaviour. The expected lists are taken directly from the existing test's two results, so I am not inventing an order.

For the provider connection, ProviderHandsOnTheSelectedMember shows that accountname=contoso%5Cbob reaches the consumer as "Filter consumer received Team Members Filter Value: contoso\bob". Without the parameter, the consumer should probably receive no member. I assert that the bare Default.aspx does not contain "Filter consumer received Team Members Filter Value: contoso". This phrasing stays correct whether the consumer prints an empty value or nothing at all. It only forbids a contoso account being handed over unasked.

For the tool pane, the existing test already shows that AEtrace=99 prints "<li>wpEditor=True" when ToolPaneView=2 is set. The natural counterpart is the same trace without ToolPaneView, which should report "<li>wpEditor=False". This is a stronger check than the existing DoesNotContain on the editor div. A fault could leave the editor flag on while suppressing the div, and the trace would catch that. I put it after the existing DoesNotContain so the method still reads as "on, then off".

For SharePoint 2010 mode, the comment says SharePoint 2010 paths have no "15" folder. That implies the main site uses one. I add two checks. The Sp2010 page must contain no "/_layouts/15/" at all, which covers every image and script path and not just the email icon. The main site, given the same q, must contain "<img src='/_layouts/15/images/EldeRex/email.gif'". The second check is the off state: without 2010 mode the paths keep the 15 folder. I use site.Get(q) with no user agent, as the other main-site requests do, so the compatibility meta tag plays no part. The existing comment stays true as written, and I add one line saying that the main site keeps the folder.

I am deliberately leaving the evaluation and licence cases alone. Their assertions on the evaluation footer, the days-left text and the malformed key messages stay exactly as they are. None of my new checks touch Personalization.txt. The new tool pane request omits ToolPaneView, and because the evaluation test deletes the store in its finally block, nothing I add depends on or disturbs the install date.

I also leave the URL filter case unchanged. With urlfilter missing, the {filter} token might become an empty string, or the filter might be dropped. The file gives me nothing to decide between those, so any assertion there would be a guess.

Every call I add uses helpers the class already uses in the same way. These are site.Get with a path, Q for encoded pairs, Accounts on a page, and Assert.Contains, DoesNotContain and Equal. No import changes. No existing assertion is loosened or removed; each method only gains checks, and one new Fact is added. If any of the new checks fails when run, that points at a real asymmetry between the on and off states of an option, and that is the outcome the task is after.

@@ -38,8 +38,10 @@
             Assert.Contains("style='font:12px Segoe UI;color:#333;padding:3px'><span class=AETMname style='text-transform:uppercase;font:13px Segoe UI'>Henry Baumann</span><br>Sales<br>", page);
             Assert.Contains("<font color=#c00>Evaluation Version</font>", page);
 
-            // search=1 adds a search box to the tile.
+            // search=1 adds a search box to the tile. Without it, as in the first page, the tile
+            // has none.
             Assert.Contains("class=AETMsearchbox", site.Get("Default.aspx?wp=1&tile=T1&search=1"));
+            Assert.DoesNotContain("class=AETMsearchbox", page);
             Assert.Contains("<td class=AETMuser width=180 valign=top style='font:12px Segoe UI;color:#444;padding:3px'>[CONTOSO\\alice]</td>",
                 site.Get("Default.aspx?" + Q("wp", "1", "tile", "T1", "template", "[{AccountName}]", "group", "!contoso\\alice")));
         }
@@ -52,6 +54,8 @@
             Assert.Contains("window.parent.document.getElementById('AEIF_F7').height=document.getElementById('TeamMembers').scrollHeight",
                 site.Get("Default.aspx?ifr=F7"));
             Assert.Contains("getElementById('AEIF_F\\u00278')", site.Get("Default.aspx?" + Q("ifr", "F'8")));
+            // Without ifr the part is not framed, so no resize script is written for any iframe.
+            Assert.DoesNotContain("window.parent.document.getElementById('AEIF_", site.Get("Default.aspx"));
         }
 
         [Fact]
@@ -65,6 +69,16 @@
             Assert.Equal(ascending, Accounts(site.Get(q + "&sortby=FirstName")));
             // aecache=0 bypasses the cache, and the new sort takes effect.
             Assert.Equal(new[] { "alice", "bob", "carol", "dave", "erin", "frank" }, Accounts(site.Get(q + "&sortby=FirstName&aecache=0")));
+        }
+
+        [Fact]
+        public void HtmlCacheNeedsTheOption()
+        {
+            // cache=5 alone, without htmlcache=1, keeps no rendered page, so the sortby change
+            // takes effect at once and aecache=0 is not needed.
+            string q = "Default.aspx?" + Q("template", "({AccountName})", "cache", "5");
+            Assert.Equal(new[] { "henry", "carol", "bob", "jack", "frank", "erin" }, Accounts(site.Get(q)));
+            Assert.Equal(new[] { "alice", "bob", "carol", "dave", "erin", "frank" }, Accounts(site.Get(q + "&sortby=FirstName")));
         }
 
         [Fact]
@@ -119,6 +133,8 @@
             Assert.Contains("Filter consumer received Team Members Filter Value: contoso\\bob</p>", site.Get("Default.aspx?accountname=contoso%5Cbob"));
             // The Xmit.txt template writes a link for each member with the account URL-encoded.
             Assert.Contains("?accountname=CONTOSO%5Chenry'>", site.Get("Default.aspx?template=Xmit.txt"));
+            // Without accountname, no member is handed to the consumer part.
+            Assert.DoesNotContain("Filter consumer received Team Members Filter Value: contoso", site.Get("Default.aspx"));
         }
 
         [Fact]
@@ -132,6 +148,8 @@
             Assert.Contains("<span style='color:gray'>Version 1.0.66</span>", page);
             Assert.Contains("<font color=green>30 day Evaluation period: 30 days left</font>", page);
             Assert.DoesNotContain("TeamMembers_editorPart", site.Get("Default.aspx"));
+            // Without ToolPaneView=2 the trace reports the editor as off.
+            Assert.Contains("<li>wpEditor=False", site.Get("Default.aspx?AEtrace=99"));
         }
 
         [Fact]
@@ -144,6 +162,9 @@
             Assert.Contains("<meta http-equiv=\"X-UA-Compatible\" content=\"IE=10\"", page);
             // SharePoint 2010 paths have no "15" folder.
             Assert.Contains("<img src='/_layouts/images/EldeRex/email.gif'", page);
+            Assert.DoesNotContain("/_layouts/15/", page);
+            // The main site, which is not in SharePoint 2010 mode, keeps the "15" folder.
+            Assert.Contains("<img src='/_layouts/15/images/EldeRex/email.gif'", site.Get(q));
             // Without a profile picture, the image comes from WebResource.axd, the handler for
             // embedded resources such as the assembly's avatar.gif.
             Assert.Contains("[/WebResource.axd?d=", page);
